When a package item asks for a service with text the favorite cannot use, the service silently disappears. A registered mail amount of "$50" or a delivery confirmation of "yes" yields a favorite without that service, and nothing tells the calling code. A user can then ship without cover they believe they asked for.

After the document is built, callers should be able to ask the packages favorite which requested services were left out, by name and with the item's original text. Plain refusals (empty, "false" or a zero amount) must not be reported. The XML itself stays exactly as it is today.

The packages favorite turns item text into service elements, and for every service except the return receipt it does so strictly. For delivery and signature confirmation it lowercases and trims the text and writes the element only if the result is "true". For registered mail it asks GetDecimalAmount, which succeeds only when decimal.TryParse accepts the text and the amount is above zero. Being strict is reasonable. The trouble is what follows a rejection, because nothing follows it at all.

In the confirmation branches there is an if without an else, so any other text simply falls through. In GetDecimalAmount a rejected text ends in a bare return false, which is the same answer an absent node gets. At that point the favorite knows that the item said something it could not use, and it throws that knowledge away. No caller can recover it from the document, since a missing element looks the same whether the service was refused, never mentioned or misspelled.

Take a RegisteredMail node with the text "$50". The default decimal.TryParse does not allow a currency symbol, so GetDecimalAmount returns false and the RegisteredMail marker is not added. With the new lines the document comes out the same, but IgnoredServices then holds one entry whose Name is "RegisteredMail" and whose Text is "$50". Calling code can put that in front of the user in whatever wording suits it.

A second example is DeliveryConfirmation with the text "yes". The lowercased, trimmed value is "yes", which is not "true", so today no element is written and no trace remains. Afterwards there is still no element, but there is an entry with "DeliveryConfirmation" and "yes". The text " TRUE " goes on working as it does now: it becomes "true", the element is written, and the new else branch is never reached.

The obvious alternative is to be more lenient: strip the currency symbol, accept "yes" and "1". I don't want that here. It would change the documents that existing items produce, and it would mean guessing about money, which is the wrong place to guess. Throwing an exception is worse still, because an item that gives a usable favorite today would suddenly give none. Reporting alongside an unchanged document is the only option that costs existing callers nothing.

Writing the rejected text into the XML, as a comment or an extra element, is also tempting since the document is already at hand. But whatever reads these documents probably has fixed expectations about them, and I would have to check every reader first. A property on the favorite keeps the report out of the stored format altogether.

What needs most care is deciding what not to report. Plenty of items probably carry a service node just to say no, and a list full of those would soon be ignored itself. So I treat three kinds of text as a refusal: nothing but whitespace, "false" in any casing, and an amount that parses to zero. "0.00" therefore stays quiet, as does "False". A negative such as "-5" is reported, because it parses but is neither a usable amount nor a sensible way of declining.

The zero check has to parse the text again, because the out parameter cannot settle it. decimal.TryParse sets the amount to zero on failure too, so after a rejection "0" and "abc" both leave zero behind. IsRefusal therefore looks at the result of its own TryParse call as well as the value. It uses the same overload as GetDecimalAmount, so both read a number under the same culture rules, and a text cannot count as a number in one and not in the other for that reason.

For the amounts I put the recording inside GetDecimalAmount instead of at its call sites. Registered mail goes through it, and the other services that carry an amount probably do as well, so one call covers them together and a service added later is covered without anyone having to remember. The signature stays as it is. The service's name comes from the node's LocalName, which leaves out any namespace prefix and, for a path such as "Services/SignatureConfirmation", should be the last step of that path.

A null node stays silent. GetDecimalAmount has to accept null, as a service the item never mentions arrives that way, so it calls NoteIfIgnored only when there is a node. The confirmation branches already use wrappedNode.InnerText before they reach the comparison, so their else branch always has a node to pass on.

ToXml may be called more than once on the same favorite, and the second call must not pile its entries on top of the first. I start a new list at the top of ToXml rather than clearing the old one. IgnoredServices returns a read-only wrapper around the current list, so a wrapper somebody fetched after the first call keeps its contents when the document is built again. Before any call to ToXml the property is simply an empty list, because the field has an initializer.

For the entries I want a small class with Name and Text instead of a pair with Key and Value or a ready-made sentence. A sentence would fix the wording and the language inside a class whose business is XML, and Key and Value say little at the point of use. I nest the class in PackagesFavorite so that it can't clash with a type elsewhere. Text keeps the item's characters untouched, spaces included, since the user needs to recognise what was entered.

Construction is unaffected. Favorite creates this class with new PackagesFavorite(boing, item), and that constructor stays as it is. The variable it assigns to is probably typed as the base class, so code that wants the report will have to cast to PackagesFavorite or hold that type already. Lifting the property into the base class would only pay off if other favorites dropped services in the same way, which still has to be checked, so I leave it here.

Tests should pin both halves of the promise. For "$50" and "-5" as the registered amount, and for "yes" as either confirmation, the document should match what is produced now and the list should hold exactly one entry with the right name and untouched text. For an absent node, an empty one, "False", "0.00" and a valid "12.50", the list should be empty. One more test should call ToXml twice on an item with a bad amount and expect a single entry after each call.

@@ -6,6 +6,7 @@
  * the order info. Elements appear in the order of these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TalveVo.Favorites
@@ -21,6 +22,53 @@
         {
         }
         #endregion // Constructors
+
+		#region Ignored services
+
+		/// <summary>
+		/// A service the item asks for that was left out of the favorite document because its
+		/// text could not be used.
+		/// </summary>
+		public sealed class IgnoredService
+		{
+			private readonly string name;
+			private readonly string text;
+
+			internal IgnoredService(string name, string text)
+			{
+				this.name = name;
+				this.text = text;
+			}
+
+			/// <summary>
+			/// The element name of the service on the item, for example "RegisteredMail".
+			/// </summary>
+			public string Name
+			{
+				get { return this.name; }
+			}
+
+			/// <summary>
+			/// The text exactly as the item carries it.
+			/// </summary>
+			public string Text
+			{
+				get { return this.text; }
+			}
+		}
+
+		private List<IgnoredService> ignoredServices = new List<IgnoredService>();
+
+		/// <summary>
+		/// The services left out by the latest call to ToXml, in the order they were read. Empty
+		/// before the first call. Services the item plainly refuses are not listed.
+		/// </summary>
+		public IList<IgnoredService> IgnoredServices
+		{
+			get { return this.ignoredServices.AsReadOnly(); }
+		}
+
+		#endregion // Ignored services
         
         #region Subclass workers & helpers
 
@@ -30,6 +78,9 @@
       /// </summary>
       public override XmlDocument ToXml()
       {
+         // A new list, not a cleared one, so that a list handed out earlier keeps its contents.
+         this.ignoredServices = new List<IgnoredService>();
+
          XmlDocument doc = new XmlDocument();
          XmlNode psld = this.CreateRootAndTypeElements(doc, "PSLD");
 
@@ -180,6 +231,8 @@
 				string value = wrappedNode.InnerText.ToLower().Trim();
 				if (value == "true")
 					AddChildValue(services, "DeliveryConfirmation", "true");
+				else
+					this.NoteIfIgnored(wrappedNode);
 			}
 
 			wrappedNode = this.GetItemNode("Services/SignatureConfirmation");
@@ -188,6 +241,8 @@
 				string value = wrappedNode.InnerText.ToLower().Trim();
 				if (value == "true")
 					AddChildValue(services, "SignatureConfirmation", "true");
+				else
+					this.NoteIfIgnored(wrappedNode);
 			}
 
 			wrappedNode = this.GetItemNode("Services/ReturnReceipt");
@@ -203,7 +258,7 @@
 			decimal amount;
 			wrappedNode = this.GetItemNode("Services/RegisteredMail");
 			// A positive registered amount adds an empty RegisteredMail marker followed by
-			// DeclaredValue.
+			// DeclaredValue. GetDecimalAmount notes text it cannot use in IgnoredServices.
 			if (this.GetDecimalAmount(wrappedNode, out amount))
 			{
 				this.AddChild(services, "RegisteredMail");
@@ -245,7 +300,38 @@
 								  && (decimal.TryParse(node.InnerText, out amount))
 								  && (amount > (decimal) 0.0))
 				return true;
+
+			// The service is not written, so keep a note of it unless the item refuses it.
+			if (node != null)
+				this.NoteIfIgnored(node);
 			return false;
+		}
+
+		/// <summary>
+		/// Adds a service that is not written to IgnoredServices, unless its text is a refusal.
+		/// </summary>
+		private void NoteIfIgnored(XmlNode node)
+		{
+			string text = node.InnerText;
+			if (!IsRefusal(text))
+				this.ignoredServices.Add(new IgnoredService(node.LocalName, text));
+		}
+
+		/// <summary>
+		/// Returns true for text that says the service is not wanted: blank text, "false" in any
+		/// case, or an amount of zero. So "", "False" and "0.00" give true, while "yes", "$50" and
+		/// "-5" give false.
+		/// </summary>
+		private static bool IsRefusal(string text)
+		{
+			string value = text.Trim();
+			if (value.Length == 0
+					|| string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// TryParse also sets zero when it fails, so its result has to be checked as well.
+			decimal amount;
+			return decimal.TryParse(value, out amount) && amount == (decimal) 0.0;
 		}
         #endregion // Subclass workers & helpers
     }
